calculateXCoordinateOutsideMainCamera ignores how wide the placed object is, so a wide sprite centred on the returned point can still stick into view. Let callers optionally state the object's width in units and get a point that keeps it outside. Reject negative widths; existing calls must return what they do today.

The method returns a single abscissa: the main camera's x plus or minus the camera width times 0.5 plus the requested quotient. That is right for a point, but what gets placed there is usually a sprite, and half of its width reaches back toward the camera. With the camera at x = 0 and a view 19.2 units wide, asking for the right side with 0.1 gives 11.52, which is 1.92 beyond the edge at 9.6. An object 5 units wide centred there starts at 9.02, so a strip of 0.58 is already on screen.

A caller can work around this by raising the quotient, but that quotient is a share of the camera width, so the object's size has to be converted by hand, and the result shifts whenever the view width changes. I prefer an optional third argument in world units, with half of it added to the distance from the camera centre before the side's sign is applied. The quotient then means the gap between the view and the near edge of the object. For the 5-unit object the result becomes 14.02 and its near edge sits at 11.52. On the left, with quotient 0 and width 2, today's answer is -9.6 and the object covers -10.6 to -8.6; the new answer is -10.6 and it covers -11.6 to -9.6, just touching the edge.

The default is 0, which adds nothing, so the boat parallax scene, which passes false and 0.1f, keeps its values. A negative width would pull the point back toward the view, so it deserves the same kind of exception as a negative quotient, naming the third parameter. That check comes after the existing one, so a bad quotient is still reported first.

The half-width only makes sense if the object's centre goes to the returned point, so the parameter's description has to say so; a sprite with an off-centre pivot needs its own correction. Tests should pin both sides with a non-zero width, equality between the two-argument call and an explicit width of 0, and the exception for a negative width.

@@ -116,17 +116,29 @@
     /// <param name="fromLeft"> С какой стороны определить точку: слева или справа? </param>
     /// <param name="distanceAsQuotientOfWidthOfCamera"> Дистанция от границы камеры как часть ширины камеры.
     ///  Предполагаются значения >= 0, где 0 означает стандартное положение (в границах камеры).</param>
+    /// <param name="widthOfObjectToPlace"> Ширина (в юнитах) объекта, центр которого будет помещён в эту точку.
+    ///  Точка отодвигается от камеры ещё на половину этой ширины, чтобы объект не заходил в поле зрения.
+    ///  Предполагаются значения >= 0. Значение по умолчанию — 0 (размер объекта не учитывается). </param>
     /// <returns></returns>
-    public static float calculateXCoordinateOutsideMainCamera(bool fromLeft, float distanceAsQuotientOfWidthOfCamera)
+    public static float calculateXCoordinateOutsideMainCamera(bool fromLeft, float distanceAsQuotientOfWidthOfCamera,
+        float widthOfObjectToPlace = 0)
     {
         // Negative distances would place the point inside the view, so they are rejected.
         if (distanceAsQuotientOfWidthOfCamera < 0)
         {
             throw new Exception("Второй параметр должен быть >= 0!");
         }
+        // A negative width would pull the point back towards the view.
+        if (widthOfObjectToPlace < 0)
+        {
+            throw new Exception("Третий параметр должен быть >= 0!");
+        }
         int sign = fromLeft ? -1 : 1;
-        float calculatedX =
-            Camera.main.transform.position.x + (sign * getCameraWidth() * (0.5f + distanceAsQuotientOfWidthOfCamera));
+        // Half the object's width is added so that the requested distance separates the view from
+        // the object's near edge, not from its centre.
+        float distanceFromCenterOfCamera =
+            getCameraWidth() * (0.5f + distanceAsQuotientOfWidthOfCamera) + widthOfObjectToPlace * 0.5f;
+        float calculatedX = Camera.main.transform.position.x + (sign * distanceFromCenterOfCamera);
         return calculatedX;
     }
 
